Stopping the second bathtub event partway does not stop its witch scene. If StopEvent comes while the witch is hitting her head, the sound keeps repeating and the boss stays in the bathroom. If it comes during the ending, the scream, the blackout and the door opening still happen after the event is over. StopEvent should end the scene cleanly at any moment: no more sounds, the boss gone, the screen visible and the door left closed. Calling finish when the witch is not hitting the wall, including a second time, should do nothing. A scene that plays through uninterrupted must stay as it is.

The witch scene runs on two coroutines, witch_c for the pounding and finish_c for the ending. The header says outright that only finish stops the pounding loop. StopEvent is the other way the event can end, and it takes no part in either coroutine: it closes the door and resets its flags while the scene carries on. The cause is simply that the stop was taken over from the plain bathtub, which the header names as its model, and was never extended to cover the witch.

The pounding case is the plainest. The loop in witch_c plays bathroomHeadHit and waits one second, for ever. Suppose StopEvent comes 5.5 seconds after part two starts. Hits have sounded at 0, 1, 2, 3, 4 and 5 seconds, and under the present lines the next ones follow at 6, 7 and onwards. With the scene ended from StopEvent, the hit at 5 seconds is the last, because the loop is stopped before its next wait runs out.

Sound is not the only thing left behind. witch_c sets boss.bathroom to true, and the comment there says it is cleared at the start of finish_c. If finish never comes, the flag stays set and the boss stays at witchPos. Something else in the game probably reads that flag to decide when to call finish, so a stale value could set off the ending long after the event is over. Stopping therefore has to clear the flag and send the boss away as well as silence the loop.

The ending has its own timeline: the look animation at 0.9 seconds, the scream at 2.1, the blackout at 2.5, and the door and RecBlackout at 3.5. If StopEvent arrives at 1.0, today the player still gets the scream, the dark screen and an opening door. If it arrives at 3.0, StopEvent closes the door and finish_c opens it again half a second later. In the new version neither remainder runs.

Just killing finish_c would be worse than leaving it alone in that second example. Between 2.5 and 3.5 seconds the screen is dark, and the only call that restores it sits at the end of the coroutine being killed. So the stop has to know whether the blackout is in effect and call RecBlackout itself. In that same second the boss has already gone through disappearToBlackhole, so there is nothing to send away again.

That is why I want an explicit record of how far the scene has got, not another boolean. A private WitchStage with None, Pounding, Ending and Blackout matches the points at which the cleanup differs. A new stopWitch returns at once for None, otherwise stops both coroutines, then either lifts the blackout or clears boss.bathroom and makes the boss vanish, and finally goes back to None.

I considered relying on the part flags or on boss.bathroom. The part flags say that part two has begun, not whether the ending is over, so a stop long after a complete ending could banish a boss that another event is using by then. boss.bathroom is already false throughout the ending, which makes it useless for telling the look animation from the blackout. The stage returns to None right after the ending's own RecBlackout, so a late StopEvent leaves the boss and the screen alone.

finish needs the same knowledge. Today it starts finish_c unconditionally, so a second call 0.5 seconds after the first runs a second ending alongside it: blackouts at 2.5 and 3.0, restores at 3.5 and 4.0. It would also run an ending with no witch in the room. With a check that the stage is Pounding, the first call moves it to Ending and the second returns without effect. The one use I know of calls finish once, after part two has begun, and that still goes through.

Both coroutines are started by name, and the existing comment in witch_c points out that this is what lets finish stop the loop by name. stopWitch relies on the same thing, so the string form stays. Stopping a name that is not running is harmless in Unity, so it can stop both without asking which one is active. The stage is set in witch_c before its first yield, which means it is already Pounding when StartCoroutine returns.

Order inside StopEvent matters slightly. I call stopWitch first, before the door is closed, so nothing from the ending can follow the close. The close itself stays as it is, even though witch_c has already shut the door while the witch is pounding; changing that would alter the plain stop before part two as well. With the stage at None, stopWitch does nothing and StopEvent behaves as it does now.

One thing still has to be checked: RecBlackout is now sometimes called less than a second after blackout. It is probably a plain restore that tolerates this, but if blackout fades the screen over time, an early restore should be tried in play. Four comments also stop being true or complete and need rewording: the header, the note on where boss.bathroom is cleared, the one saying how the loop ends, and the one saying RecBlackout follows one second after blackout.

Tests should pin down a stop in each stage. While pounding, boss.bathroom ends up false and the boss has left witchPos. One second into the ending, waiting past 3.5 seconds shows no blackout and no opening door. Three seconds in, the blackout sprite is transparent again and the door does not reopen. Beyond those, a doubled finish should give a single ending, and the existing run through finish should still end with the screen clear and doorOpen2 playing.

@@ -1,9 +1,13 @@
 /*
- * Bathtub event with the same setup, parts and stop as the plain bathtub, except that part two
- * starts witch_c. witch_c closes the door, puts the boss at witchPos and repeats a head-hit sound
- * once a second. Only finish stops that loop; it then runs a timed ending with an alert sound, the
- * look animation 0.9 s later, a scream 1.2 s after that, and a blackout with the boss vanishing
- * 0.4 s later. The door reopens one second after the blackout, about 3.5 s from the start.
+ * Bathtub event with the same setup and parts as the plain bathtub, except that part two starts
+ * witch_c. witch_c closes the door, puts the boss at witchPos and repeats a head-hit sound once a
+ * second. finish stops that loop and runs a timed ending with an alert sound, the look animation
+ * 0.9 s later, a scream 1.2 s after that, and a blackout with the boss vanishing 0.4 s later. The
+ * door reopens one second after the blackout, about 3.5 s from the start.
+ *
+ * StopEvent may come at any point of this. witchStage records how far the scene has got, and
+ * stopWitch uses it to end the loop or the ending, send the boss away if it is still there and
+ * lift the blackout if the screen is dark. finish does nothing unless the loop is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +21,16 @@
 	public AudioSource bathtubAudioSource;
 	public Transform witchPos;
 	public EventHelper helper;
+
+	// How far the witch scene has got, so that stopping undoes only what is still in effect.
+	enum WitchStage {
+		None,
+		Pounding,
+		Ending,
+		Blackout
+	}
+
+	WitchStage witchStage = WitchStage.None;
 	
 	public void SetupEvent() {
 		helper = GetComponent<EventHelper>();
@@ -32,6 +46,8 @@
 	}
 
 	public void StopEvent() {
+		// First, so that nothing left of the ending can open the door again after it is closed.
+		stopWitch();
 		roomsDoor.close("doorClose2", Root.ins.sfxLib.doorClose);
 
 		p1 = false;
@@ -41,6 +57,27 @@
 		bathtubAnimations.Stop();
 		bathtubAnimations.gameObject.SetActive(false);
 		room.transform.GetComponent<RoomEventsManager>().currentEvent = null;
+	}
+
+	// Ends the witch scene wherever it is. Once the ending has run through there is nothing to
+	// undo, and the boss is left alone because it may be in use elsewhere.
+	void stopWitch() {
+		if (witchStage == WitchStage.None) {
+			return;
+		}
+
+		StopCoroutine("witch_c");
+		StopCoroutine("finish_c");
+
+		if (witchStage == WitchStage.Blackout) {
+			// The boss has already vanished; only the screen is still waiting to be restored.
+			Root.ins.game.RecBlackout();
+		} else {
+			Root.ins.boss.bathroom = false;
+			Root.ins.boss.disappearToBlackhole();
+		}
+
+		witchStage = WitchStage.None;
 	}
 
 	public void Cheat() {
@@ -65,14 +102,16 @@
 
 	IEnumerator witch_c() {
 		roomsDoor.close("doorClose2", Root.ins.sfxLib.doorClose);
-		// boss.bathroom is set here and cleared at the start of finish_c.
+		// boss.bathroom is set here and cleared at the start of finish_c, or by stopWitch if the
+		// event is stopped before that.
 		Root.ins.boss.bathroom = true;
+		witchStage = WitchStage.Pounding;
 
 		Root.ins.boss.appearAt(witchPos);
 		Root.ins.boss.ghostAnimations.Play("bathroomWall");
 
-		// This loop has no exit of its own; finish stops it by name, which works because it was
-		// started with the string form.
+		// This loop has no exit of its own; finish and stopWitch stop it by name, which works
+		// because it was started with the string form.
 		while(true) {
 			Root.ins.boss.sounds.PlayOneShot(Root.ins.sfxLib.bathroomHeadHit);
 			yield return new WaitForSeconds(1);
@@ -80,6 +119,13 @@
 	}
 
 	public void finish() {
+		// Without a pounding witch there is nothing to finish, and a second call must not start
+		// a second ending next to the first.
+		if (witchStage != WitchStage.Pounding) {
+			return;
+		}
+
+		witchStage = WitchStage.Ending;
 		StopCoroutine("witch_c");
 		StartCoroutine("finish_c");
 	}
@@ -94,11 +140,14 @@
 		yield return new WaitForSeconds(1.2f);
 		Root.ins.boss.sounds.PlayOneShot(Root.ins.sfxLib.womanScream);
 		yield return new WaitForSeconds(.4f);
-		// RecBlackout follows one second after blackout, with the door opening between them.
+		// RecBlackout follows one second after blackout, with the door opening between them. If
+		// StopEvent comes within that second, stopWitch calls RecBlackout and the door stays shut.
+		witchStage = WitchStage.Blackout;
 		Root.ins.game.blackout();
 		Root.ins.boss.disappearToBlackhole();
 		yield return new WaitForSeconds(1);
 		roomsDoor.open("doorOpen2", Root.ins.sfxLib.doorOpen);
 		Root.ins.game.RecBlackout();
+		witchStage = WitchStage.None;
 	}
 }
